The members of ComboBoxWithSearch are wordier than what they do. Simple property accessors are spelled out as return blocks, the constructor and the select button handler each wrap one statement in a full body, and the command that closes the popup buries a single assignment under several levels of braces. Please bring these single-purpose members into the concise modern C# form so the control reads at a glance. Bindings, names, accessibility and run-time behaviour must stay exactly as they are, including the button text and the command being produced afresh on every read.

Almost every member here does one thing, yet the shape of the code hides that. The clearest case is CmdSelectEventItem_InnerComboBox: a property block holds a get block, which holds a return statement, which holds a lambda with its own block, and only in the middle of that sits popup.IsOpen = false. The reader passes twelve lines to learn that the command closes the popup. SelectButtonText, the constructor and SelectButton_Click have the same problem on a smaller scale, and the two dependency property wrappers carry a braced return or call in each accessor.

Expression bodies are the natural fit, because each of these members is already a single expression in disguise. A getter that only returns becomes an arrow and the value, and a void member that only assigns or calls becomes an arrow and that statement. The signatures stay as they are, so the names and types that the XAML probably binds to or hooks up as handlers do not move.

The tempting wrong turn is to confuse an arrow with an initializer. Writing SelectButtonText with an equals sign would evaluate HelperUI.Lang.Instance.TikTokPicker_EventsTabSelectEvent.Trans once per control and keep that string. With an arrow the lookup still happens on each get. If Trans gives "Select" on one read and "Выбрать" on the next, the present getter returns "Select" and then "Выбрать", and the new one returns the same two values in the same order. The comment about reading on each get therefore stays true; I only move it above the property, since there is no longer a block to hold it.

The same distinction matters for the command. Today two reads of CmdSelectEventItem_InnerComboBox give two different RelayCommand objects, and the comment says so. I considered building the command once and storing it, but that changes what a caller receives and is a separate decision from how the code is written. With the arrow form, reading the property twice still gives two distinct objects, and executing either one with null, or with any other parameter, sets popup.IsOpen to false, exactly as now.

Inside that command I keep the braces around the assignment in the lambda. Dropping them would leave an assignment expression of type bool, which can also convert to a delegate that returns a value. RelayCommand is defined elsewhere, so its constructors still have to be checked before relying on that shorter spelling. A statement lambda that returns nothing matches only a void delegate, as it does today, and the explicit null second argument stays for the same reason: the same constructor is chosen.

For ItemsSource and SelectedComboBoxItemName I convert the accessors only and leave the property blocks around them, since each has both a getter and a setter. The getter still casts the result of GetValue and the setter still passes value to SetValue. Setting SelectedComboBoxItemName to "Rose" stores "Rose" under SelectedComboBoxItemNameProperty and reading it back yields "Rose", both before and after. Nothing extra goes into these wrappers, because WPF bindings can write to the dependency property directly and skip the CLR setter.

The constructor and SelectButton_Click each hold one statement, so they take the same form: one calls InitializeComponent, the other sets popup.IsOpen to true. TriggerPopupMouse I leave as a block. It ends by marking the event as handled, so it probably has more than one thing to do, and a sequence of statements does not belong in an expression body. That gives a simple rule for the class: one expression gets an arrow, several statements get braces.

The one thing to confirm is the language level. Expression-bodied read-only properties arrived in C# 6, while expression-bodied accessors and constructors need C# 7. The code already uses nameof, which is itself C# 6, and the project probably compiles with something newer, but the project settings should be checked. If they pin an older version, the build fails at once with a clear compiler message rather than misbehaving at run time.

No new behaviour needs a test, but a few existing facts are worth pinning on an STA thread: a value assigned to each dependency property reads back unchanged, executing the command closes an open popup, and two reads of the command are not the same reference. The last one guards against someone later turning the arrow into an initializer, which looks almost identical on the page. A quick look at the running control, clicking the select button and then choosing an item, covers the wiring to the XAML.

@@ -23,8 +23,8 @@
 
         public IEnumerable ItemsSource
         {
-            get { return (IEnumerable)GetValue(ItemsSourceProperty); }
-            set { SetValue(ItemsSourceProperty, value); }
+            get => (IEnumerable)GetValue(ItemsSourceProperty);
+            set => SetValue(ItemsSourceProperty, value);
         }
 
         public static readonly DependencyProperty SelectedComboBoxItemNameProperty =
@@ -32,26 +32,17 @@
 
         public string SelectedComboBoxItemName
         {
-            get { return (string)GetValue(SelectedComboBoxItemNameProperty); }
-            set { SetValue(SelectedComboBoxItemNameProperty, value); }
+            get => (string)GetValue(SelectedComboBoxItemNameProperty);
+            set => SetValue(SelectedComboBoxItemNameProperty, value);
         }
 
-        public string SelectButtonText
-        {
-            // Read-only localized text that is read from HelperUI.Lang on each get; no change
-            // notification is raised for it.
-            get { return HelperUI.Lang.Instance.TikTokPicker_EventsTabSelectEvent.Trans; }
-        }
+        // Read-only localized text that is read from HelperUI.Lang on each get; no change
+        // notification is raised for it.
+        public string SelectButtonText => HelperUI.Lang.Instance.TikTokPicker_EventsTabSelectEvent.Trans;
 
-        public ComboBoxWithSearch()
-        {
-            InitializeComponent();
-        }
+        public ComboBoxWithSearch() => InitializeComponent();
 
-        private void SelectButton_Click(object sender, RoutedEventArgs e)
-        {
-            popup.IsOpen = true;
-        }
+        private void SelectButton_Click(object sender, RoutedEventArgs e) => popup.IsOpen = true;
 
         private void TriggerPopupMouse(object sender, MouseButtonEventArgs e)
         {
@@ -60,17 +51,9 @@
             e.Handled = true;
         }
 
-        public RelayCommand CmdSelectEventItem_InnerComboBox
-        {
-            get
-            {
-                // A new RelayCommand is built on every get; it ignores its parameter and only
-                // closes the popup.
-                return new RelayCommand((o) =>
-                {
-                    popup.IsOpen = false;
-                }, null);
-            }
-        }
+        // A new RelayCommand is built on every get; it ignores its parameter and only
+        // closes the popup.
+        public RelayCommand CmdSelectEventItem_InnerComboBox =>
+            new RelayCommand((o) => { popup.IsOpen = false; }, null);
     }
 }
